A tree view state that wraps a live tree stays tied to it for good, and one created on its own can never be put onto a tree. Holding the state after the tree is gone therefore still means asking that tree, because the local copy misses whatever the user selects or expands. We need to be able to put held values onto a live tree and follow it from then on, and to let go of a tree while keeping what it last showed. Values never recorded must leave the tree alone. Existing construction and property use must keep working.

The class has two ways of working: it holds its own `_selectedNode` and `_expandedNodes`, or it wraps a `TreeViewState` and passes everything through. Which one applies is settled at construction, because the constructor holds the only assignment to `_treeViewState`. Nothing moves an object from one mode to the other afterwards, yet saving and restoring a tree needs exactly that move: values are held while there is no tree, then belong to a tree, then are held again.

The setters show that somebody expected the move. The comment in the `SelectedNode` setter says the local copy is written even when wrapped, so that it stays current if the state is later used without the wrapper. That promise only covers changes made through this property. If the user clicks another node, the wrapped state changes and `_selectedNode` does not. There is also no operation that stops using the wrapper, so the copy is kept for a situation that cannot arise, and would be wrong if it did.

Take a wrapped state where a caller sets `SelectedNode` to "Build" and the user then clicks "Tests". Today the getter returns "Tests" from the wrapped state, assuming that state follows the tree as its role suggests, while `_selectedNode` still says "Build". If nobody ever uses the setter, `_selectedNode` is simply null. With the new `Detach`, the value "Tests" is read from the tree state into `_selectedNode` before the reference is dropped, so a later read gives "Tests" without touching the tree.

The other direction is `Attach`. Suppose a state created empty holds "Build" as selection and "Root", "Build" as expanded nodes, while a live tree has "Root" selected. Today a caller would have to copy both properties across by hand, and the object would still not follow the tree afterwards. With `Attach`, the tree state receives the two expanded names, then the selection "Build", and from then on reads and writes go to it.

I considered keeping the double write in the setters and merely adding a way to clear the reference. That leaves two versions of the truth and still loses what the user did. Reading the values back at the moment of letting go is the only point where they are certain to be right, and once that happens the double write has no purpose. So each setter writes to one place: the tree state when attached, the local field otherwise. No caller can tell the difference through the properties, since reads while wrapped already come from the wrapped state.

The order inside `Attach` matters. I hand over the expanded nodes before the selection, because applying an expansion probably expands and collapses nodes, and collapsing a parent can pull the selection up to it. Selecting last lets the held selection win. I also store the reference only after both values have been handed over, so if the tree state rejects one of them with an exception, this object remains detached and still holds its values.

A null needs a meaning. A freshly created state has null in both fields, and pushing null would ask the tree to select nothing or to expand a missing array, which I cannot assume it accepts. I treat null as never recorded and leave that part of the tree as it is. An empty array is different: it says that nothing was expanded, so it is passed on. The consequence is that a detached tree with no selection, if it reports null, will not clear the selection of the next tree; that is worth stating in the comment.

Attaching to a second tree while one is already attached should carry the first tree's values over, so `Attach` starts by detaching. Passing null then just detaches, which fits the constructor's rule that a null state behaves like the empty one. Attaching the same tree state again returns at once, as pushing its own values back could only disturb it. `Detach` with nothing attached does nothing.

The setter comment says arrays are kept by reference, and I leave that as it is. In `Detach` I clone the array instead, because the tree state might hand out one it goes on using, and held values must not change after letting go. `SaveWindowState` builds its object from `projectManagerForm.TreeViewState` and exposes it as a property; the constructor keeps its signature and pushes nothing, so that use is unaffected. Both additions are methods rather than properties, so anything that stores this class by its public properties should see the same shape.

Tests should pin down the handover in both directions: after `Detach`, changing the tree state must not alter what the object returns, including its array elements. After `Attach`, both held values should have reached the tree state, expansion first, and a later write should reach it too. Further cases are a null held value leaving the tree untouched, an empty array being passed on, switching from one tree to another, and attaching null or the same tree twice.

@@ -6,10 +6,15 @@
 namespace SolmeRen.StoreState
 {
 	/// <summary>
-	/// Class holds the state of a treeview on a status tree page
+	/// Class holds the state of a treeview on a status tree page.
+	/// The state is either attached to a live tree, and then reads and writes go to that tree,
+	/// or detached, and then it holds the values itself. See Attach and Detach.
 	/// </summary>
 	public class SaveTreeViewState
 	{
+        /// <summary>
+        /// The state of the attached tree, or null while detached
+        /// </summary>
         private TreeViewState _treeViewState;
 
 		#region Public Property(ies)
@@ -21,7 +26,7 @@
 		{ 
 			get 
             {
-                // Once it wraps a TreeViewState, reads come from that state rather than from the
+                // While it wraps a TreeViewState, reads come from that state rather than from the
                 // local copy.
                 if (_treeViewState != null)
                     return _treeViewState.SelectedNode;
@@ -30,11 +35,12 @@
             }
 			set 
             { 
-                // The local copy is always written, even when it is wrapped, so it stays current
-                // if the state is later used without the wrapper.
-                _selectedNode = value;
+                // Only one place is written. Detach reads the values back from the tree, so the
+                // local copy need not be kept in step while attached.
                 if (_treeViewState != null)
                     _treeViewState.SelectedNode = value;
+                else
+                    _selectedNode = value;
             }
 		}
 		/// <summary>
@@ -52,15 +58,18 @@
             }
 			set 
 			{
-                // The array is stored by reference and is not copied.
-                _expandedNodes = value;
+                // The array is passed on or stored by reference and is not copied.
                 if (_treeViewState != null)
                     _treeViewState.ExpandedNodes = value;
+                else
+                    _expandedNodes = value;
             }
 		}
 		#endregion
 
         #region Private Member(s)
+        // The local copy is used only while detached. Detach fills it from the tree.
+
         /// <summary>
         /// Holds the text of the node that was selected when the state was stored
         /// </summary>
@@ -80,11 +89,52 @@
 		}
 
         /// <summary>
+        /// Starts attached to the given tree state and leaves that tree as it is.
         /// A null state makes this behave like the empty constructor.
         /// </summary>
         public SaveTreeViewState(TreeViewState treeViewState)
         {
             _treeViewState = treeViewState;
         }
+
+        /// <summary>
+        /// Puts the held values onto the given tree and follows that tree from then on.
+        /// A value that is null was never recorded, and that part of the tree is left as it is.
+        /// If another tree is attached, its values are taken over first. Null only detaches.
+        /// </summary>
+        public void Attach(TreeViewState treeViewState)
+        {
+            if (treeViewState == _treeViewState)
+                return;
+
+            Detach();
+            if (treeViewState == null)
+                return;
+
+            // Expanding and collapsing can move the selection, so the selection is set last.
+            if (_expandedNodes != null)
+                treeViewState.ExpandedNodes = _expandedNodes;
+            if (_selectedNode != null)
+                treeViewState.SelectedNode = _selectedNode;
+
+            _treeViewState = treeViewState;
+        }
+
+        /// <summary>
+        /// Takes over the current values of the attached tree and lets go of it.
+        /// Does nothing when no tree is attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (_treeViewState == null)
+                return;
+
+            // The array is copied so that the held values do not change with the tree.
+            string[] expandedNodes = _treeViewState.ExpandedNodes;
+            _expandedNodes = (expandedNodes != null) ? (string[])expandedNodes.Clone() : null;
+            _selectedNode = _treeViewState.SelectedNode;
+
+            _treeViewState = null;
+        }
     }
 }
